Building the delta update message for one object costs more than the result needs. In the library namespace, every call reserves room for the full set of dirty items, even when the object ends up with one or none. The new and removed items also go through a query pipeline that is set up on each call, whether or not anything matches. An object with little or nothing to report should cost close to nothing beyond the scan itself. The resulting messages must stay the same: same items, same order, and lists left unset when empty.

BuildUnitOfWorkMsgForDeltaUpdate works for one object at a time, while the collections it reads belong to the whole WorkInProgress. The session code calls it with an update and a root, so one update probably leads to several calls over the same collections. Anything sized by the whole update rather than by the object is then paid again for each object, and that is the cost I want to remove.

The clearest case is in HandleDirtyItemMsg. On the library path it creates itemMsgList with a capacity of work.DirtyItems.Count before looking at a single item. The comment defends this by saying the list never needs to grow. That is true, but it optimises the rare case where nearly everything is kept, at the expense of the case where little is. The list is also only temporary, because ToArray copies it into a second array of the right size.

The new and removed items have a smaller version of the same problem. Each goes through Where, Select and ToArray, which means a closure over simObject, delegates and iterator objects before the first comparison. The result is then thrown away if its length is zero, since message.NewItems and message.RemovedItems are only assigned when there is something in them. Plain loops that do the same Owner comparison need none of that setup.

So I let each of these lists come into being with its first message. A small helper, AddItemMsg, takes the list by reference, creates it if it is still null and appends. For new and removed items a null list then means nothing to report, and the check before each assignment becomes a null check followed by ToArray. A list that exists always holds at least one message, so the rule that an empty list is never set still holds.

I considered keeping a preallocated list with a smaller guessed capacity, but any guess still charges objects that have nothing. Grouping all items by owner once per update would save the repeated scans as well, but it needs state that outlives a single call and so a different contract with the caller. That is a larger step than this method should take alone. The price of my choice is that an object which keeps very many items makes its list grow a few times. I accept that, because the reservation it replaces is paid on every library call.

Take a library object when DirtyItems holds 500 entries and none is kept. Today a list with 500 slots is allocated, left empty, and turned into an empty array. With the new code itemMsgList stays null and the method returns a zero-length array, so the dirtyItems.Length check still works and DirtyItems is still not assigned. Now take AddedItems with three items, the first and third owned by the object. Today NewItems is an array of those two messages in that order, and the loop yields the same two in the same order.

Some details must not shift. HandleDirtyItemMsg keeps returning an array rather than null, because the branch that returns the related-objects search also ends in ToArray and the caller reads Length on either result. That branch stays on LINQ, as it reserves nothing ahead of time, so System.Linq remains needed next to System.Collections.Generic. Messages are still generated while the source is being enumerated, new items first, then removed, then dirty, all before the empty message is created. The loops use var, so they rely on no particular element type for the collections.

A test should pin the message contents rather than the allocations. An object with no matching items should leave NewItems, RemovedItems and DirtyItems as CreateEmptyUnitOfWorkMsg sets them. An object with a mix of owned and foreign items should get only its own new and removed items, in source order. A library object is worth covering with no kept dirty item, with one, and with enough to make the list grow.

@@ -3,6 +3,7 @@
  * those the object owns, and each list is set only when it is non-empty. Dirty items follow a
  * separate rule when the object's top object sits in the library namespace.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
@@ -15,19 +16,35 @@
         {
         public static UnitOfWorkMsg BuildUnitOfWorkMsgForDeltaUpdate(WorkInProgress work, ISimObject simObject)
             {
-            ItemMsg[] newItems = work.AddedItems.Where(item => item.Owner == simObject).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
-            ItemMsg[] removedItems = work.RemovedItems.Where(item => item.Owner == simObject).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
+            // Each list stays null until the object turns out to own an item of that kind.
+            List<ItemMsg> newItems = null;
+            foreach (var item in work.AddedItems)
+                {
+                if (item.Owner == simObject)
+                    {
+                    AddItemMsg(ref newItems, GenerateItemMsgVisitor.GenerateItemMsg(item));
+                    }
+                }
+
+            List<ItemMsg> removedItems = null;
+            foreach (var item in work.RemovedItems)
+                {
+                if (item.Owner == simObject)
+                    {
+                    AddItemMsg(ref removedItems, GenerateItemMsgVisitor.GenerateItemMsg(item));
+                    }
+                }
 
             ItemMsg[] dirtyItems = HandleDirtyItemMsg(work, simObject);
                 
             UnitOfWorkMsg message = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(simObject);
-            if (newItems.Length > 0)
+            if (newItems != null)
                 {
-                message.NewItems = newItems;
+                message.NewItems = newItems.ToArray();
                 }
-            if (removedItems.Length > 0)
+            if (removedItems != null)
                 {
-                message.RemovedItems = removedItems;
+                message.RemovedItems = removedItems.ToArray();
                 }
             if (dirtyItems.Length > 0)
                 {
@@ -45,9 +62,9 @@
                 return work.FindRelatedDirtySimObjectsInTheSameSimulation(simObject, simObject.FlattenName(), false).Select(GenerateItemMsgVisitor.GenerateItemMsg).ToArray();
                 }
 
-            // The full dirty count is an upper bound on what can be kept, so the list never needs
-            // to grow.
-            var itemMsgList = new System.Collections.Generic.List<ItemMsg>(work.DirtyItems.Count);
+            // The full dirty count can be far above what one object keeps, so no room is reserved
+            // for it; the list is created with the first kept item.
+            List<ItemMsg> itemMsgList = null;
             foreach (var item in work.DirtyItems.Values)
                 {
                 // In the library namespace every dirty item is scanned, and an item is kept if
@@ -59,10 +76,20 @@
 
                 var dirtyItemMsg = GenerateItemMsgVisitor.GenerateItemMsg(item);
                     
-                itemMsgList.Add(dirtyItemMsg);
+                AddItemMsg(ref itemMsgList, dirtyItemMsg);
                 }
 
-            return itemMsgList.ToArray();
+            return itemMsgList == null ? new ItemMsg[0] : itemMsgList.ToArray();
+            }
+
+        // Creates the list on its first message, so a list that exists is never empty.
+        private static void AddItemMsg(ref List<ItemMsg> itemMsgs, ItemMsg itemMsg)
+            {
+            if (itemMsgs == null)
+                {
+                itemMsgs = new List<ItemMsg>();
+                }
+            itemMsgs.Add(itemMsg);
             }
         }
     }
